On the customer detail screen, edits that were never saved disappear without warning. Choosing New, First, Next, Previous or Last replaces the customer being edited, so a corrected name or a freshly added shipping address is simply lost. When such a move would discard unsaved work, the user should be asked first, see what would be lost, and be able to stay with the edits intact. An untouched record must move on without a question, as today. Duplicate should not ask, since its copy keeps the edits, but leaving an unsaved copy should.

The screen edits one CustomerModel, and several commands replace that model wholesale. New calls PrepareNewCustomer straight away, and the comment there admits that it does so without checking for unsaved edits. First, Next, Previous and Last each look up a target record and, if it exists and differs from the current one, go directly to LoadCustomerAsync, which puts a new model in place. Whatever was typed into the old model goes with it.

The cause is that the view model keeps no record of what the customer looked like when it was loaded or prepared. Without that there is nothing to compare the current model against, so a question before moving could only be asked always or never. Asking always would make browsing through records tiresome, so I need a remembered clean state and a comparison.

I take that state at the two points where the screen becomes clean: at the end of PrepareNewCustomer, once the default country and Active are set, and at the end of LoadCustomerAsync, once Country is matched against Countries. Taking it any earlier would make the program's own assignments look like user edits. Saving presumably reloads through LoadCustomerAsync as well, so a successful save resets the state with nothing extra. I also take it at the start of InitializeAsync, so the blank model has a baseline while data is still arriving or if loading fails.

One alternative is to listen for change notifications on the model and raise a flag. That depends on CustomerModel and every address row raising them, and a flag stays up when the user types something and then puts it back. Comparing values answers the real question, which is whether leaving now would lose anything.

Holding on to the Customer entity from GetCustomer as the baseline is not safe either, because it may share instances with the model, and a shared instance changes along with the edits. I copy plain values into a dictionary instead. Reading public properties that can be both read and written, of string or value type, picks up every simple field of the entity without a handwritten list that would go stale when a field is added. Navigation objects are skipped, so this reading never walks related entities by itself.

Country needs explicit treatment because it is an object. The Id of the selected country is stored under the CountryId key, and each shipping address stores the Id of its own Country. Address values go under an indexed prefix, and the number of addresses is stored as well, so adding or removing one always registers, even if every field in it is empty.

Take a stored customer named Acme. The user changes the name to Acme Lda and presses Next. Today GetNextAsync returns the following record, its Id differs from the current one, and LoadCustomerAsync runs, so Acme Lda is gone. With the comparison in place, the clean value Acme and the current value Acme Lda differ, and the dialog shows the line Nome: Acme -> Acme Lda. Answering No leaves the model untouched; answering Yes loads the next record just as before.

Now take the same customer with an empty city that was loaded as null. If the user types a letter in that field and deletes it, the model probably holds an empty string instead of null. I store empty strings as null, so both sides are equal and Next proceeds without a question. The same holds for a name that is changed and then restored, since only the values matter.

The question should say what is at stake, so the labelled fields show their old and new values. A null reads as (vazio), a boolean as Sim or Não, and a country as its Iso2 code, because an Id would mean nothing to the user. All address differences collapse into one line, and any field without a label falls under Outros dados, listed once. This keeps the dialog short however many keys differ.

The order of checks in navigation matters. The record lookup and the test for a missing or identical target come before the question, so pressing Last on the last record still does nothing, even with edits pending, because nothing would be lost. All four commands repeat that same test, so I move it into one method that takes the target Id, asks, and then loads. Next and Previous keep their early return for a customer without an Id.

Duplicate is a different case. It builds the copy from the current model, so pending edits travel into the copy, except those to Code and VatNumber, which every copy starts without, and a question there would only confuse. The copy itself exists nowhere else, however. I therefore clear the baseline when duplicating, and a missing baseline means unsaved regardless of values. Pressing New or First on a fresh copy then asks, with a message saying that the copy has not been saved yet.

The question offers Yes and No, where Yes discards and anything else stays, the careful reading of a closed dialog. Offering to save from the same dialog is tempting, but a save can fail validation, and the move would then need a further outcome. Staying on the record and pressing Save already gives the user that path. The window and the service registration both create this view model, so I leave its constructor as it is.

Some limits remain. Closing the window is the view's business and is not covered here. Text typed while a confirmed load is still running is replaced when that load finishes. If a text box writes its value only when it loses focus, a button that does not take focus could run its command before the last keystrokes reach the model; those bindings still have to be checked.

Tests should pin down that an untouched loaded record and an untouched new customer move without any dialog, and that a changed name, a changed country and an added address each produce exactly one. Answering No must keep the same model instance, and Yes must load the target. A value changed and restored must not ask, nor should null against an empty string. A target equal to the current record must not ask even with edits, Duplicate must never ask, and New on an unsaved copy must.

@@ -5,7 +5,9 @@
  * replaces. Commands cover a VIES lookup, editing shipping addresses through dialogs, validating
  * and saving, deleting, duplicating, and moving through records (first, previous, next, last).
  * Saving and navigation both end in LoadCustomerAsync, so the screen always shows the record as it
- * was reloaded from the service.
+ * was reloaded from the service. A snapshot of the values is taken whenever the screen shows a
+ * freshly loaded or blank customer; New and navigation compare the model with it and ask before
+ * unsaved changes are discarded.
  */
 using System.Collections.ObjectModel;
 using Backoffice.Services;
@@ -22,6 +24,7 @@
 using Shared.Data.Entities;
 using Shared.DI.Infrastructure;
 using Shared.Interfaces;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Documents;
@@ -42,6 +45,13 @@
         private readonly VIESService _viesService;
 
         /// <summary>
+        /// Values of the customer as last loaded or prepared, keyed by property name. Null means
+        /// that the model on screen has no clean state at all, which is the case for a duplicate
+        /// that was not saved yet.
+        /// </summary>
+        private Dictionary<string, object?>? _cleanSnapshot;
+
+        /// <summary>
         /// Replacing this model re-evaluates Duplicate and Delete, because both are enabled only
         /// when the model has an Id.
         /// </summary>
@@ -82,6 +92,10 @@
         {
             try
             {
+                // The blank model shown while data is loading, or after a failed load, has
+                // nothing to lose.
+                MarkAsClean();
+
                 // Countries must be loaded first: PrepareNewCustomer uses First on the "PT" entry,
                 // which throws on an empty list, and LoadCustomerAsync matches the customer's
                 // country against this list.
@@ -138,6 +152,9 @@
             CustomerModel = new CustomerModel();
             CustomerModel.Country = Countries.First(x => x.Iso2 == "PT");
             CustomerModel.Active = true;
+
+            // Taken after the defaults are set, so they do not count as edits.
+            MarkAsClean();
         }
 
         private void DuplicateCustomer()
@@ -156,6 +173,9 @@
             foreach (CustomerShippingAddress address in customer.CustomerShippingAddresses ?? [])
                 address.Id = null;
 
+            // The copy exists only on screen, so it counts as unsaved even if nobody touches it.
+            _cleanSnapshot = null;
+
             // The duplicate has no Id, so Duplicate and Delete stay disabled until it is saved.
             CustomerModel = new CustomerModel(customer);
         }
@@ -175,6 +195,180 @@
             // the list, Country becomes null.
             if (CustomerModel.CountryId != null)
                 CustomerModel.Country = Countries.FirstOrDefault(c => c.Id == CustomerModel.CountryId);
+
+            // Taken after Country is matched, so the matching does not count as an edit.
+            MarkAsClean();
+        }
+
+        /// <summary>
+        /// Shared end of the navigation commands: shows the target record unless there is none, it
+        /// is already on screen, or the user prefers to keep the unsaved changes.
+        /// </summary>
+        private async Task MoveToCustomerAsync(Guid? targetId)
+        {
+            // Checked before asking, because nothing would be lost when the screen stays as it is.
+            if (targetId == null || targetId == CustomerModel.Id)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                return;
+
+            await LoadCustomerAsync(targetId.Value);
+        }
+
+        /* UNSAVED CHANGES */
+        /// <summary>
+        /// Records the current values as the state that can be left without losing anything.
+        /// </summary>
+        private void MarkAsClean()
+        {
+            _cleanSnapshot = TakeSnapshot();
+        }
+
+        private Dictionary<string, object?> TakeSnapshot()
+        {
+            // Values are copied instead of keeping the entity, which may share instances with the
+            // model and would then change together with it.
+            Dictionary<string, object?> snapshot = new Dictionary<string, object?>();
+
+            Customer customer = CustomerModel.GetCustomer();
+            AddSnapshotValues(snapshot, string.Empty, customer);
+            // The selected country is what the user sees, so its Id is the one compared.
+            snapshot[nameof(CustomerModel.CountryId)] = CustomerModel.Country?.Id;
+
+            int addressCount = 0;
+            foreach (CustomerShippingAddress address in customer.CustomerShippingAddresses ?? [])
+            {
+                string prefix = $"{nameof(Customer.CustomerShippingAddresses)}[{addressCount}].";
+                AddSnapshotValues(snapshot, prefix, address);
+                snapshot[prefix + nameof(CustomerShippingAddress.Country)] = address.Country?.Id;
+                addressCount++;
+            }
+
+            // The count makes an added or removed address visible even if all its fields are empty.
+            snapshot[nameof(Customer.CustomerShippingAddresses)] = addressCount;
+
+            return snapshot;
+        }
+
+        private static void AddSnapshotValues(Dictionary<string, object?> snapshot, string prefix, object entity)
+        {
+            foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Computed properties and indexers hold no data of their own.
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Only strings and value types are compared; related entities and collections are
+                // left to the caller.
+                if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType)
+                    continue;
+
+                // A text that was typed and deleted again is empty instead of null, which is no
+                // change for the user.
+                object? value = property.GetValue(entity);
+                snapshot[prefix + property.Name] = value is string text && text.Length == 0 ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per changed field, or an empty list when nothing differs from the
+        /// given snapshot.
+        /// </summary>
+        private List<string> GetUnsavedChanges(Dictionary<string, object?> cleanSnapshot)
+        {
+            Dictionary<string, object?> currentSnapshot = TakeSnapshot();
+            List<string> changes = new List<string>();
+
+            foreach (string key in cleanSnapshot.Keys.Union(currentSnapshot.Keys))
+            {
+                bool wasPresent = cleanSnapshot.TryGetValue(key, out object? cleanValue);
+                bool isPresent = currentSnapshot.TryGetValue(key, out object? currentValue);
+                if (wasPresent == isPresent && Equals(cleanValue, currentValue))
+                    continue;
+
+                string change;
+                if (key.StartsWith(nameof(Customer.CustomerShippingAddresses), StringComparison.Ordinal))
+                {
+                    change = "Moradas de envio";
+                }
+                else
+                {
+                    string? label = GetFieldLabel(key);
+                    change = label == null
+                        ? "Outros dados"
+                        : $"{label}: {FormatFieldValue(key, cleanValue)} -> {FormatFieldValue(key, currentValue)}";
+                }
+
+                // Several address fields or unlabelled fields share a single line.
+                if (!changes.Contains(change))
+                    changes.Add(change);
+            }
+
+            return changes;
+        }
+
+        private string? GetFieldLabel(string key)
+        {
+            return key switch
+            {
+                nameof(CustomerModel.Code) => "Código",
+                nameof(CustomerModel.VatNumber) => "Nº Contribuinte",
+                nameof(CustomerModel.Name) => "Nome",
+                nameof(CustomerModel.Address) => "Morada",
+                nameof(CustomerModel.City) => "Localidade",
+                nameof(CustomerModel.PostalCode) => "Código Postal",
+                nameof(CustomerModel.CountryId) => "País",
+                nameof(CustomerModel.Active) => "Ativo",
+                _ => null
+            };
+        }
+
+        private string FormatFieldValue(string key, object? value)
+        {
+            const string emptyText = "(vazio)";
+
+            if (value == null)
+                return emptyText;
+
+            // An Id says nothing to the user, so the country is shown by its code.
+            if (key == nameof(CustomerModel.CountryId))
+                return Countries.FirstOrDefault(c => Equals(c.Id, value))?.Iso2 ?? emptyText;
+
+            if (value is bool flag)
+                return flag ? "Sim" : "Não";
+
+            return value.ToString() ?? emptyText;
+        }
+
+        /// <summary>
+        /// Returns true when the model on screen may be replaced: either nothing would be lost, or
+        /// the user agreed to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (_cleanSnapshot == null)
+            {
+                sb.AppendLine("A cópia deste cliente ainda não foi guardada.");
+            }
+            else
+            {
+                List<string> changes = GetUnsavedChanges(_cleanSnapshot);
+                if (changes.Count == 0)
+                    return true;
+
+                sb.AppendLine("Existem alterações por guardar:");
+                foreach (string change in changes)
+                    sb.AppendLine(change);
+            }
+
+            sb.AppendLine();
+            sb.Append("Deseja continuar e perder estas alterações?");
+
+            // Anything other than Yes keeps the current model.
+            return _messageDialogManager.Show(sb.ToString(), "Alterações por guardar", MessageDialogButton.YesNo, MessageDialogIcon.Question) == MessageDialogResult.Yes;
         }
 
         /* COMMANDS */
@@ -387,7 +581,10 @@
         [RelayCommand]
         private void New()
         {
-            // Replaces the current model with a blank one without checking for unsaved edits.
+            // The current model is replaced with a blank one, so unsaved edits need a confirmation.
+            if (!ConfirmDiscardChanges())
+                return;
+
             PrepareNewCustomer();
         }
 
@@ -398,6 +595,7 @@
         [RelayCommand(CanExecute = nameof(CanDuplicate))]
         private void Duplicate()
         {
+            // No confirmation here: unsaved edits are carried over into the copy.
             DuplicateCustomer();
         }
 
@@ -428,9 +626,7 @@
             var nextCustomer = await _customerService.GetFirstAsync();
             // Nothing is reloaded when there is no record or when the first record is already
             // shown.
-            if (nextCustomer == null || nextCustomer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(nextCustomer.Id.Value);
+            await MoveToCustomerAsync(nextCustomer?.Id);
         }
 
         [RelayCommand]
@@ -443,9 +639,7 @@
             var nextCustomer = await _customerService.GetNextAsync(CustomerModel.Id.Value);
             // A null result means there is nothing after the current record, so the screen stays
             // unchanged.
-            if (nextCustomer == null || nextCustomer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(nextCustomer.Id.Value);
+            await MoveToCustomerAsync(nextCustomer?.Id);
         }
 
         [RelayCommand]
@@ -456,9 +650,7 @@
             var previousCustomer = await _customerService.GetPreviousAsync(CustomerModel.Id.Value
             );
             // As with Next, a null result or the same record leaves the current one displayed.
-            if (previousCustomer == null || previousCustomer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(previousCustomer.Id.Value);
+            await MoveToCustomerAsync(previousCustomer?.Id);
         }
 
         [RelayCommand]
@@ -467,9 +659,7 @@
             var lastCustomer = await _customerService.GetLastAsync();
             // Like First, skips the reload when the last record is already on screen or no record
             // exists.
-            if (lastCustomer == null || lastCustomer.Id == CustomerModel.Id) return;
-
-            await LoadCustomerAsync(lastCustomer.Id.Value);
+            await MoveToCustomerAsync(lastCustomer?.Id);
         }
     }
 }
